Once PhotoPage has opened the camera over the main activity, the calling code has no way to close it; only the camera's own report ends a capture. Starting a second photo meanwhile leaves the first camera in place and loses its callback.

Please let callers end an open capture with `CancelPhoto()`, which returns whether there was one to end. The waiting callback should hear a not-OK result with heading 0 and a null location. Starting a new plain or form photo should end an open one the same way. A capture should call back at most once, and late reports from an ended camera should be ignored.

The page holds a single camera fragment in m_oCameraView and a single callback in OnPhotoPageComplete. TakePhoto creates the fragment, hands it onComplete as its reporting delegate and adds it to the activity's content area. The only code that takes the fragment away again is onComplete, and that runs when the camera decides to report. A screen that wants to back out, say because its own view is going away, has nothing to call.

The same gap explains what happens when two captures overlap. The header comment says so plainly: the second replaces the first. What gets replaced is only the field, though. The first fragment is never removed from the content area, and because onComplete always works on whatever m_oCameraView and OnPhotoPageComplete hold at that moment, a report from the first camera is treated as if it came from the second.

Take a capture A that is open when B starts. Under the present lines m_oCameraView now refers to B while A is still attached underneath. If B reports true with heading 90, B is removed and B's callback gets true and 90. A is then still there, and if it reports true with heading 45, onComplete asks for B to be removed a second time and, if that goes through, calls B's callback again with A's heading. A's own callback never hears anything. With the new behaviour, starting B first removes A and calls A's callback with false, 0 and null; B then reports true and 90 to its own callback, and anything A says afterwards is dropped.

I make CancelPhoto the one way to end a capture from outside and have both public entry points call it before they overwrite any field. The order matters: the callback that must hear the not-OK result is still the stored one only until the new capture's values go in. Calling it from the shared TakePhoto would be tidier to look at but too late, since by then the fields already describe the new photo. Refusing a second start while one is open is the other option, but it would turn a start that opens a camera today into one that does nothing, which is a harsher change for callers than ending the older capture.

Late reports need their own answer. A camera that is busy taking a picture when it is cancelled probably can still report afterwards, and a mere null check would let that report finish a newer capture that has opened in the meantime. So the delegate given to each fragment remembers which fragment it belongs to and forwards to onComplete only while that fragment is the open one. Because m_oCameraView is cleared on closing, this also covers a camera that reports twice. onComplete stays public with the same signature, and it gets a plain check so that a direct call with nothing open returns without trying to remove a null fragment.

Removing the fragment and clearing the field now happen together in a small shared helper, used by both the normal completion and the cancel. The field is cleared after the removal is committed, so if that throws, the capture still counts as open and a later cancel can try again. It is cleared before the callback runs, so a callback that immediately takes another photo finds nothing open and does not cancel itself. For the same reason m_oCameraView is set only once the new fragment's add has been committed; a start that fails there does not leave behind a fragment that CancelPhoto would then try to remove.

CancelPhoto returns true once the camera is closed, even if the callback then throws, because the exception is logged through App.e like the others and the capture really has ended. With nothing open it returns false and calls nobody. One case I accept is a callback that starts a fresh capture on hearing false while it is being displaced: that capture slips in between and is replaced by the one already starting. Guarding against it would mean looping on callbacks that may retry forever.

What callers notice is limited. The image view and map view renderers each create their own PhotoPage, so cancelling on one does not touch a capture held by the other. A single uninterrupted capture gives its callback the same values as before. The new values a callback may see are the null location and zero heading alongside false; existing callbacks probably look at the flag first, but that should be checked before this goes out.

A test should pin down that CancelPhoto on an idle page returns false and makes no call, that on an open page it returns true and the callback gets false, 0 and null exactly once, and that a second CancelPhoto returns false. It should also start A and then B, once as a plain photo and once as a form photo, check that A's callback hears false before B's camera is added, and then let A's camera report and confirm that B stays open and its callback stays silent until B itself reports.

@@ -5,7 +5,9 @@
  * shared TakePhoto builds the fragment from those fields. When the fragment reports through
  * onComplete, the fragment is removed and the stored callback receives the OK flag, compass
  * heading and location. Only one fragment and one callback are held, so starting a second capture
- * before the first completes replaces them.
+ * before the first completes cancels the first. CancelPhoto ends an open capture from outside: the
+ * fragment is removed and the stored callback receives false, heading 0 and a null location. Reports
+ * from a camera that is no longer the open one are ignored, so a capture calls back at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         public void TakePhoto(string szFile, PhotoPage_OnComplete onPhotoPageComplete)
         {
             try {
+                // must run before the fields of the open capture are overwritten
+                CancelPhoto();
+
                 m_bForm = false;
                 m_szFile = szFile;
                 m_dFinalWidth = 0;
@@ -46,6 +51,9 @@
         public void TakeFormPhoto(string szFile, float dWidth, float dHeight, PhotoPage_OnComplete onPhotoPageComplete)
         {
             try {
+                // must run before the fields of the open capture are overwritten
+                CancelPhoto();
+
                 m_bForm = true;
                 m_szFile = szFile;
                 m_dFinalWidth = dWidth;
@@ -59,13 +67,42 @@
             }
         }
 
+        // Ends the open capture and reports it as not OK. Returns false if there was none to end.
+        public bool CancelPhoto()
+        {
+            bool bCancelled = false;
+            try {
+                if (m_oCameraView != null) {
+                    CloseCamera();
+                    bCancelled = true;
+                    OnPhotoPageComplete(false, 0, null);
+                }
+            }
+            catch (Exception oEx) {
+                App.e("PhotoPage.CancelPhoto", oEx);
+            }
+            return bCancelled;
+        }
+
+        protected void CloseCamera()
+        {
+            MainActivity.get().FragmentManager.BeginTransaction().Remove(m_oCameraView).Commit();
+            m_oCameraView = null;
+        }
+
         protected void TakePhoto()
         {
             try {
-                m_oCameraView = CameraFragmentEx.NewInstance();
-                m_oCameraView.OnInit(m_szFile, m_bForm, m_dFinalWidth, m_dFinalHeight, new CameraFragmentEx.CameraFragmentEx_OnComplete(onComplete));
+                CameraFragmentEx oCameraView = CameraFragmentEx.NewInstance();
+                oCameraView.OnInit(m_szFile, m_bForm, m_dFinalWidth, m_dFinalHeight, new CameraFragmentEx.CameraFragmentEx_OnComplete((bOK, dCompass, oLocation) => {
+                    // a camera that was already closed may still report late
+                    if (oCameraView == m_oCameraView) {
+                        onComplete(bOK, dCompass, oLocation);
+                    }
+                }));
 
-                MainActivity.get().FragmentManager.BeginTransaction().Add(Android.Resource.Id.Content, m_oCameraView, "pointman.take_photo_frag").Commit();
+                MainActivity.get().FragmentManager.BeginTransaction().Add(Android.Resource.Id.Content, oCameraView, "pointman.take_photo_frag").Commit();
+                m_oCameraView = oCameraView;
             }
             catch (Exception oEx) {
                 App.e("PhotoPage.TakePhoto", oEx);
@@ -75,7 +112,11 @@
         public void onComplete(bool bOK, double dCompass, model.GeoPointPedigree oLocation)
         {
             try {
-                MainActivity.get().FragmentManager.BeginTransaction().Remove(m_oCameraView).Commit();
+                if (m_oCameraView == null) {
+                    return;
+                }
+
+                CloseCamera();
                 OnPhotoPageComplete(bOK, dCompass, oLocation);
             }
             catch (Exception oEx) {
